A block's flag value is a combination of bits, but the class only hands it over whole. Anyone who wants to know whether a block is anonymous, carries attribute definitions, is externally dependent, or is an external reference of either kind has to write the bit arithmetic by hand, and a plain equality check goes wrong once two bits are set. Let a block answer these questions directly, test any combination, and switch chosen bits on or off while keeping the rest. A combined flag value should also print as names, not a bare number.

The flags of a block live in one field, m_blockFlags, and the comment above it says that the field holds a combination of BlockFlags bits. Once a block is constructed, the only way to reach it from outside is the Flags property, which has the type BlockFlags and covers the whole value. Nothing around that property helps with a single bit, so each question about a block becomes a small piece of masking in whatever code asks it.

The natural mistake is to compare with equality. The enum comment gives the example itself: AnonymousBlock | AttributeDefinitions is 3. For such a block, block.Flags == Block.BlockFlags.AnonymousBlock compares 3 with 1 and gives false, although the block is anonymous. The code compiles and works on every block that carries only that one bit, so the error stays hidden until a combined value turns up. With the new property, IsAnonymous computes 3 & 1, finds the bit and gives true.

External references are the more awkward case, because two members concern them: ExtrernalReference, which is 4, and XrefOverlay, which is 8. A caller who tests only the first misses a block whose value is 8. I want the class to settle this once, so I put both bits into a private constant, ExternalReferenceMask, and IsExternalReference is true when either is present. For 8 it computes 8 & 12, which is not zero, so the answer is true; for 3 it computes 3 & 12, which is zero, so the answer is false.

I treat an overlay as a kind of external reference on the strength of the names and of the way the two members sit side by side. Whoever has to tell the two apart can still do so, because HasFlags accepts the exact member. That is also why the mask stays private and does not become an extra enum member: a named value 12 inside BlockFlags would show up when flags are printed and would blur a list that now holds one bit per name.

The other named questions are IsAnonymous, HasAttributeDefinitions and IsExternallyDependent, each of which stands for exactly one member. I stop there on purpose. The remaining members have narrower meanings, and a property name for them would force me to interpret more than the enum says. HasFlags covers them, and it also covers any combination that no property names, so nothing is out of reach.

HasFlags has to choose between "all of these bits" and "any of these bits". I take all, since it is the stricter reading and matches what the framework's own Enum.HasFlag does. For a block with value 3, asking for AnonymousBlock | AttributeDefinitions gives true, and asking for AnonymousBlock | XrefOverlay gives false, because 3 & 9 is 1 and not 9. The "any" reading is needed in just one place, the external reference question, and that one does its own test against the mask.

I could leave callers to Enum.HasFlag on the Flags property instead. It would answer the single-bit questions, but it depends on a framework version that I would have to check for this project, and it does nothing for the question where either of two bits counts. Plain masking inside the class works on any version and keeps the knowledge of which bits belong together next to the enum that defines them.

One edge of the "all bits" rule is worth stating in the comment: an argument of zero always gives true, since there is no bit left to be missing. It would be easy to read HasFlags((BlockFlags)0) as "has no flags", which it is not. Whoever wants that question answered compares Flags with zero, as before. I prefer documenting this to adding a special case, because a special case would break the simple rule for the sake of a call that hardly makes sense.

Changing bits is the second half. SetFlags takes the bits and a bool, ORs them in when the bool is true, and masks them out when it is false. Starting from 3, SetFlags(BlockFlags.AttributeDefinitions, false) leaves 1, and SetFlags(BlockFlags.XrefOverlay, true) on the same start gives 11. Setting a bit that is already set, or clearing one that is already clear, leaves the value as it was, so a caller need not check first. A toggle would lack that property, which is why I do not offer one.

Keeping the untouched bits matters beyond the listed names. The DXF reader turns a number from the file into BlockFlags with a plain cast, so a value can hold bits that the enum does not list. If I rebuilt the value from the known members, such a bit would vanish silently. OR and AND-NOT on the existing value never touch a bit that was not passed in: 130 with AttributeDefinitions cleared becomes 128, not 0. I add that promise to the field comment too.

The enum itself lacks the Flags attribute even though its comment says that the values are meant to be OR-ed. The visible effect is in the text: today 3 has no matching name, so ToString gives "3". With the attribute it gives "AnonymousBlock, AttributeDefinitions", which is much more useful in a debugger or a message. A single listed bit prints its name either way, and zero still prints as 0. A value with an unlisted bit, such as 130, also stays a bare number.

That text is the one thing existing code could notice, so I have to check that nothing stores or compares the printed form of a combined value; probably nothing does, since the reader goes from a number to the enum and not from a name. The numeric values stay as they are, so casts in both directions and comparisons give the same results. The attribute shares its short name with the Flags property of the class, but an attribute is looked up as a type, so the two do not collide, and the System import is already there because String is used.

Some comments need to move along. The explanation that values can be combined currently sits on the AnonymousBlock member, where a tooltip presents it as the meaning of that one bit. It describes the whole enum, so it belongs on the enum, and AnonymousBlock gets a short summary of its own. The summary of the Flags property should point to the new ways of asking about single bits, and the description at the top of the file should mention them.

A test should pin the combined values first: 3 answers yes to anonymous and to attribute definitions and no to external reference, while 4, 8 and 12 all answer yes to external reference. It should then show that HasFlags wants every bit, that zero gives true, and that SetFlags on 130 keeps the 128. A last check belongs to copies: the file's description says that GetCopy clones the scalar fields, so calling SetFlags on a copy should leave the source block's flags alone. The text of the value 3 deserves one assertion as well.

@@ -2,7 +2,8 @@
  * Holds a named group of drawing entities with flag bits and a base point, and can duplicate
  * itself. GetCopy clones the scalar fields in one step and then rebuilds the entity list by asking
  * each entity for its own copy. Edits to the copy's list therefore never reach the original's
- * list.
+ * list. Flag bits can also be asked for by name, and switched on or off without disturbing the
+ * other bits.
  */
 using BranoFen.Windows.AllProject.Utility;
 using System;
@@ -17,9 +18,17 @@
     {
         //---------------------------------------------------------------------
         #region メンバ変数
+        /// <summary>
+        /// The bits that mark a block as an external reference; either one alone is enough.
+        /// </summary>
+        private const BlockFlags ExternalReferenceMask =
+            BlockFlags.ExtrernalReference | BlockFlags.XrefOverlay;
+
         private String m_nameBlock;
         /// <summary>
         /// A combination of BlockFlags bits; zero means none of the listed bits is set.
+        /// Bits that BlockFlags does not list can be present too; SetFlags keeps every bit it is
+        /// not given.
         /// </summary>
         private BlockFlags m_blockFlags;
         private Vector3 m_location;
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// ブロック特徴
+        /// ブロック特徴（全ビットの組み合わせ）
+        /// 個々のビットの判定には IsAnonymous などのプロパティか HasFlags を使う
         /// </summary>
         public BlockFlags Flags
         {
@@ -59,6 +69,51 @@
             set
             {
                 m_blockFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// 無名ブロックかどうか
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get
+            {
+                return HasFlags(BlockFlags.AnonymousBlock);
+            }
+        }
+
+        /// <summary>
+        /// 属性定義を持つかどうか
+        /// </summary>
+        public bool HasAttributeDefinitions
+        {
+            get
+            {
+                return HasFlags(BlockFlags.AttributeDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// 外部参照かどうか（オーバーレイも含む）
+        /// </summary>
+        public bool IsExternalReference
+        {
+            get
+            {
+                // Either bit is enough, so this cannot go through HasFlags, which wants them all.
+                return (m_blockFlags & ExternalReferenceMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// 外部に依存しているかどうか
+        /// </summary>
+        public bool IsExternallyDependent
+        {
+            get
+            {
+                return HasFlags(BlockFlags.ExternallyDependent);
             }
         }
 
@@ -129,6 +184,37 @@
         //---------------------------------------------------------------------
         #region メソッド
         /// <summary>
+        /// 指定したビットがすべて立っているかどうかを調べる
+        /// </summary>
+        /// <param name="flags">
+        /// One or more bits OR-ed together. Zero always gives true, because no bit is missing.
+        /// </param>
+        /// <returns></returns>
+        public bool HasFlags(BlockFlags flags)
+        {
+            return (m_blockFlags & flags) == flags;
+        }
+
+        /// <summary>
+        /// 指定したビットだけを立てる、または下ろす
+        /// </summary>
+        /// <param name="flags">One or more bits OR-ed together.</param>
+        /// <param name="value">true sets the given bits, false clears them.</param>
+        public void SetFlags(BlockFlags flags, bool value)
+        {
+            // Work on the current value, so that bits outside the argument survive, including
+            // those that BlockFlags does not list.
+            if (value)
+            {
+                m_blockFlags |= flags;
+            }
+            else
+            {
+                m_blockFlags &= ~flags;
+            }
+        }
+
+        /// <summary>
         /// ディープコピーを行う
         /// </summary>
         /// <returns></returns>
@@ -156,12 +242,15 @@
 
         /// <summary>
         /// blockのフラグ定数の種類を列挙
-        /// </summary>
+        /// The values are distinct powers of two, so several can be OR-ed together and tested
+        /// with a bitwise AND. For example, AnonymousBlock | AttributeDefinitions is 3, which
+        /// prints as "AnonymousBlock, AttributeDefinitions".
+        /// </summary>
+        [Flags]
         public enum BlockFlags
         {
             /// <summary>
-            /// The values are distinct powers of two, so several can be OR-ed together and tested
-            /// with a bitwise AND. For example, AnonymousBlock | AttributeDefinitions is 3.
+            /// 無名ブロック
             /// </summary>
             AnonymousBlock = 1,
             AttributeDefinitions = 2,
